While a guide panel is up, a target the player is meant to tap gives no sign of being held down. The panel takes the press and the release for itself and only the finished click gets through, so a button under the guide looks dead until the finger lifts. Let a panel be set up so that its targets also respond to being pressed and released, and never stay stuck looking pressed, even if the panel goes away mid-press. Panels that are not set up this way must keep behaving exactly as they do now.

The panel sits on top of the scene and implements the down, up and click handlers, so the event system hands all three to it and not to whatever lies underneath. OnPointerClick passes its event on through PassEvent. OnPointerDown and OnPointerUp have empty bodies, so a press and a release end at the panel and the target never hears of them.

That is the whole cause of the dead feel. A standard Unity button changes its look from the pointer events it receives itself, and here it receives only the click. The click arrives after the finger has already lifted, so the moment in which the button should look held is gone before anything reaches it. In a guide, whose purpose is to invite a tap on one particular control, that is exactly the feedback the player needs.

The obvious small step would be to fill both empty bodies with a PassEvent call, one with the down handler and one with the up handler. That fails for the release. PassEvent picks the target under the pointer at the time of the call, so if the player presses a button and slides off before lifting, the release finds no target or a different one, and the first button never learns that it was let go. The release has to go to the object that got the press, wherever the pointer is by then.

So the panel has to remember two things while a press is held: which target received it, and the event data it came with. I keep them in pressedTarget and pressedData. OnPointerUp checks the pointer and then sends the release to the remembered object without looking at what is under the pointer.

To find the target at press time I need the same lookup PassEvent does, but I need the object back rather than just an event sent to it. I move the raycast and the matching into FindTarget, which returns the matched target or null, and PassEvent becomes a call to that followed by Execute. Its signature stays as it is, and the first matching hit still wins, with areadyAdd still required to be true. A second copy of the lookup for presses would be an invitation for press and click to disagree about what counts as a target.

Sending only the down event is probably not enough on every Unity version. As I understand it, older versions of the standard controls draw themselves as pressed only when the pointer is both down and inside, and with the panel on top the target does not get the enter event on its own. I therefore send enter before down, and exit after up. The exit goes out even when the pointer is still over the target, because the panel covers it again as far as the event system is concerned, and a lingering highlight would be wrong.

This has to be a choice per panel. A target may carry its own handlers for down, up, enter or exit, and those would start running on existing guide steps if the forwarding were always on. A public bool, PassPress, fits next to the public Name array, which is already how a panel is configured. It defaults to false, and in that state OnPointerDown returns at once, nothing is remembered, and OnPointerUp has nothing to release.

Take a panel with one target, a button, with AddListener already run. The player presses on it, holds, and lifts. Under the present lines the press runs an empty body, the release runs another, and the button receives one event, the click. With PassPress set, the button receives enter and down on the press, up and exit on the release, and then the click through PassEvent. With PassPress left false it receives just the click, as before.

Now the slide-off case with the same panel. The player presses the button, drags to an empty area and lifts there. Today the button hears nothing. With the option on, it gets enter and down, and on lifting it gets up and exit although the pointer is elsewhere. If the event system still reports a click to the panel at that spot, FindTarget returns null there and the click stops at the panel, which matches the current rule.

Touch screens bring a second finger. Say the finger with pointerId 0 holds the button and another with pointerId 1 comes down on the panel. The second press finds pressedTarget already set and is ignored, and when finger 1 lifts, its id does not match the stored 0, so the button stays held until finger 0 lifts. Tracking several presses at once would need a table of targets by pointer, which seems too much for a panel that steers the player towards one tap.

The panel can also vanish while a press is held. A target click fades it out and moves the guide on, so a quick second press during the fade can still be down when the panel is switched off. An inactive object gets no pointer-up from the event system, and the button would stay drawn as pressed. OnDisable therefore releases whatever is held, using the stored data, before it goes on to detach the click handlers. When nothing is held, that call only clears two empty fields.

Two smaller hazards are covered by the order of work. The release clears both fields before it sends anything, so a handler on the target that disables the panel in response does not trigger a second release. And if the target is destroyed while held, Unity's null comparison makes pressedTarget equal to null, so the release sends nothing and a later press is free to begin. The check in OnPointerUp looks only at the remembered press and not at PassPress, so switching the option off mid-press still lets the button go.

For the rest of the program I expect no work. The guide manager calls AddListener and AddOtherListener on these panels, and neither signature changes. A press before AddListener has run is treated like a click at that point: FindTarget does not match anything while areadyAdd is false. A panel with an empty Name list has no targets to match, so the option has no effect there. I also bring the comments into line, since the one on areadyAdd speaks only of PassEvent and the one at the match speaks only of the click.

A test should pin the order of events on a target for a plain press and release with the option on, and the single click with it off. Beyond that I want the cases where release and pointer part ways: lifting away from the target, lifting a second finger first, and disabling the panel mid-press, each ending with exactly one up and one exit on the object that was pressed. It is also worth checking by eye, on the Unity version in use, that a standard button really shows its pressed look under the panel.

@@ -4,7 +4,8 @@
  * into objects, and AddListener hooks the click handler onto them, or onto the panel itself when
  * no names are given. OnPointerClick forwards each click through PassEvent to the target under the
  * pointer. A target click fades the panel out and tells the guide manager to move on, using the
- * panel's own name as the step number.
+ * panel's own name as the step number. With PassPress set, the press and the release are forwarded
+ * too, and the release always goes to the target that was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,33 @@
     /// runs are collected, and missing ones are skipped without error.
     /// </summary>
     public string[] Name;
+
+    /// <summary>
+    /// When set, a target is also sent the press and the release, so it can show its pressed look
+    /// while the pointer is held. When not set, only clicks are forwarded.
+    /// </summary>
+    public bool PassPress = false;
+
     List<GameObject> objects = new List<GameObject>();
 
     Transform oldParent;
 
     /// <summary>
-    /// Stays false until AddListener has run, and until then PassEvent forwards nothing.
+    /// Stays false until AddListener has run, and until then no click or press is forwarded.
     /// </summary>
     bool areadyAdd = false;
+
+    /// <summary>
+    /// The target that was sent a press and still waits for its release, or null.
+    /// </summary>
+    GameObject pressedTarget;
+
+    /// <summary>
+    /// The event data of that press. It identifies the pointer, and serves for the release when the
+    /// panel is disabled before the pointer is lifted.
+    /// </summary>
+    PointerEventData pressedData;
+
     void Awake()
     {
         InitButtons();
@@ -94,6 +114,9 @@
 
     void OnDisable()
     {
+        // An inactive panel gets no pointer-up, so a press that is still held is released here.
+        ReleasePressedTarget(pressedData);
+
         foreach (var item in objects)
         {
             if (item != null)
@@ -116,12 +139,51 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-
+        // Only one press is held at a time; a second finger is ignored until the first is lifted.
+        if (!PassPress || pressedTarget != null)
+        {
+            return;
+        }
+
+        var target = FindTarget(eventData);
+        if (target == null)
+        {
+            return;
+        }
+
+        pressedTarget = target;
+        pressedData = eventData;
+
+        // Some Unity versions draw a control as pressed only while the pointer is also inside it,
+        // and under this panel the target does not get the enter event by itself.
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(target, eventData, ExecuteEvents.pointerDownHandler);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-
+        if (pressedData != null && pressedData.pointerId == eventData.pointerId)
+        {
+            ReleasePressedTarget(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Sends the release to the target that got the press, wherever the pointer is now.
+    /// </summary>
+    void ReleasePressedTarget(PointerEventData data)
+    {
+        var target = pressedTarget;
+
+        // Cleared first, so a handler that disables the panel does not cause a second release.
+        pressedTarget = null;
+        pressedData = null;
+
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.pointerExitHandler);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -134,6 +196,18 @@
 
     public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
         where T : IEventSystemHandler
+    {
+        var target = FindTarget(data);
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, data, function);
+        }
+    }
+
+    /// <summary>
+    /// Returns the target under the pointer, or null when no target can receive the event.
+    /// </summary>
+    GameObject FindTarget(PointerEventData data)
     {
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, results);
@@ -155,15 +229,15 @@
             foreach (var item in objects)
             {
 
-                // Only the first raycast hit that is a target receives the click, and if none is a
-                // target, the click stops at this panel.
+                // Only the first raycast hit that is a target receives the event, and if none is a
+                // target, the event stops at this panel.
                 if (results[i].gameObject == item && areadyAdd == true)
                 {
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
-                    return;
+                    return item;
                 }
             }
         }
 
+        return null;
     }
 }
